The warranty campaign natures in SCA_NATUREZA_CAMPANHA_GARANTIA belong to one EMPRESA and REVENDA, yet rows can only be created one at a time. Giving another revenda the same natures means repeating every insert, and a failure midway leaves it half configured. We need to bring a revenda up to date from another in one all-or-nothing operation that never alters rows the destination already has, reports how many were copied, and raises BeltaroException with code 412 on failure. We also need to list beforehand which natures are missing. Existing operations must behave as they do today.

The table is keyed by EMPRESA, REVENDA and NATUREZA, so each revenda owns its own set of natures. The class offers a list of the whole table, a list for one pair, and single-row read, insert, update and delete. Nothing treats the set of one revenda as a unit, although that is what the first two key columns describe.

The gap shows when a second revenda must work with the same natures as the first. Today a caller has to list the origin, change EMPRESA and REVENDA on every model, and insert the rows one by one. It also has to work out which natures the destination already holds, because the insert makes no such distinction and a repeated key probably fails on the primary key.

The transaction parameter could in theory hold such a loop together. However, the service that uses this class passes null for it in every call, so each insert most likely stands alone. If the loop breaks on the third nature, the first two stay in place. I want an operation that is safe even when no transaction is given.

A single INSERT fed by a SELECT provides that. The database applies one statement completely or not at all, so there is no half-copied state. It also avoids carrying rows to the application only to send them back. A loop over the existing insert method would be shorter to write, but it keeps the atomicity problem and returns one message per row, which cannot be added up into a useful answer.

Natures that the destination already has need a decision. I leave them untouched. A revenda may have its own DESCRICAO or its own ATIVO for a nature, and overwriting that silently would lose configuration nobody asked to lose. Filling only the gaps also makes the operation repeatable: a second run finds nothing to do. The test for a gap is a NOT EXISTS on the destination pair and the same NATUREZA.

Someone about to copy will want to see what would be copied. A third list query answers that, and it must use exactly the same condition as the copy, or the two will drift apart and the preview will mislead. So the FROM and WHERE text lives in one constant, FiltroNaturezasAusentes, which both statements append. The preview returns the origin's rows as they stand, with the origin's EMPRESA and REVENDA.

The column lists need the same care. The seven aliased columns are already written out in three SELECT statements, and the plain names appear again in the INSERT. Adding the preview and the copy on top would mean three more hand-kept lists, and a column forgotten in the copy would produce rows with an empty value and no error. I therefore move the aliased list into ColunasModelo and the five columns that are carried over unchanged into ColunasReplicaveis, and let the existing statements use them too.

This does not alter the SQL the existing methods send in any way that matters. ColunasModelo starts with the line break and keeps the same names, aliases and order, so the three reads still ask for EMPRESA Empresa through AUTORIZACAO Autorizacao. In the single insert, EMPRESA and REVENDA stay written in place and the constant continues with NATUREZA, DESCRICAO, TIPO, ATIVO and AUTORIZACAO, which is the order it has today. That order matters because the VALUES list is matched by position, so I note it beside the constant.

Take an example: pair 1/1 has natures 10, 20 and 30, and pair 1/2 has only 20. With the present code, completing 1/2 takes two separate inserts, for 10 and for 30, and if the second fails, 1/2 ends up with 10 and 20. With the new code, the preview from 1/1 to 1/2 returns the rows for 10 and 30. The copy then inserts both and answers "2 registro(s) replicado(s) com sucesso", while row 20 of 1/2 keeps its own values.

Running the same copy again gives zero affected rows and the answer "Nenhum registro foi replicado". An origin with no natures, say 9/9, gives that same answer. So does naming the same pair as origin and destination, since every row then finds itself in the NOT EXISTS. I see no need for a special check there, because the condition already makes the call harmless. Zero rows is a message and not an exception, which agrees with how the single insert ends in "Nenhum registro foi gravado".

For failures I follow update and delete, which the class description says rewrap any exception as BeltaroException with code 412. The single insert lets exceptions through, so there is a choice to make. A copy touches many rows, and the caller needs to know which operation failed, so the rewrapped form with the table name is more useful. Two copies to the same destination at once are the likely way to get there: the slower one probably hits the key and fails as a whole, and running it again then finds whatever is still missing.

One technical point deserves a check. In the copy, :empresaDestino and :revendaDestino each occur twice, once in the SELECT list and once inside the condition. That works when parameters are bound by name. The queries here already pair placeholders with property names, as with :empresa and :revenda in the filtered list, so I expect it to hold, but it still has to be confirmed against the real context with one run of the copy.

Two smaller details follow from the shared text. The origin table gets the alias O and the destination D, so that D.NATUREZA = O.NATUREZA is unambiguous. The columns in the outer SELECT can stay unqualified, because O is the only table at that level. The class description also has to change, since it speaks of two list queries and says only update and delete rewrap exceptions.

A test against a database should pin down the example above: the preview lists 10 and 30, the copy reports 2, row 20 of the destination is unchanged, and the origin still has its three rows. It should compare DESCRICAO, TIPO, ATIVO and AUTORIZACAO of the copied rows with the origin, which guards the column list. A second copy must report nothing replicated. Finally, a read of each existing kind and one single insert with all seven fields filled should confirm that sharing the lists changes nothing for present callers, whose method signatures stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of SCA_NATUREZA_CAMPANHA_GARANTIA, whose key is EMPRESA, REVENDA and
- * NATUREZA, through the DbContext inherited from BaseModulo. There are two list queries, one over
- * the whole table and one filtered by EMPRESA and REVENDA. Single-row read, insert, update and
- * delete complete the set, and each method passes the caller's optional transaction straight to
- * the context. Write methods translate the affected row count into a Portuguese message. Update
- * and delete rewrap any exception as BeltaroException with code 412, while reads and insert let it
- * propagate.
+ * NATUREZA, through the DbContext inherited from BaseModulo. There are three list queries: the
+ * whole table, the rows of one EMPRESA and REVENDA, and the rows that one such pair has and
+ * another still lacks. Single-row read, insert, update and delete complete the set, together with
+ * a copy of the lacking rows from one pair to the other. Each method passes the caller's optional
+ * transaction straight to the context. Write methods translate the affected row count into a
+ * Portuguese message. Update, delete and copy rewrap any exception as BeltaroException with code
+ * 412, while reads and the single-row insert let it propagate.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,31 +22,58 @@
 {
     public class ScaNaturezaCampanhaGarantiaModulo : BaseModulo
     {
-        public ScaNaturezaCampanhaGarantiaModulo() : this(null)
-        {
-
-        }
-
-        public ScaNaturezaCampanhaGarantiaModulo(IMelveLinDbContext dbContext) : base(dbContext)
-        {
-        }
-
-        /// <summary>
-        /// Returns the whole table with no filter; the empty anonymous object supplies no
-        /// parameters because the query has none.
-        /// </summary>
-        public List<ScaNaturezaCampanhaGarantiaModel> ObterListaScaNaturezaCampanhaGarantia(IDbTransaction transaction = null)
-        {
-            var query =
-				@"SELECT 
+        // Select list shared by every query that returns ScaNaturezaCampanhaGarantiaModel.
+        private const string ColunasModelo = @"
 						EMPRESA Empresa,
 						REVENDA Revenda,
 						NATUREZA Natureza,
 						DESCRICAO Descricao,
 						TIPO Tipo,
 						ATIVO Ativo,
-						AUTORIZACAO Autorizacao
-					FROM SCA_NATUREZA_CAMPANHA_GARANTIA "; 
+						AUTORIZACAO Autorizacao";
+
+        // Columns that keep their value when a row is copied to another EMPRESA/REVENDA. The
+        // VALUES list of the single-row insert follows this same order.
+        private const string ColunasReplicaveis = @"
+					NATUREZA,
+					DESCRICAO,
+					TIPO,
+					ATIVO,
+					AUTORIZACAO";
+
+        // Rows of the origin pair whose NATUREZA the destination pair does not have. Shared by
+        // the listing and the copy, so that both always select the same rows.
+        private const string FiltroNaturezasAusentes = @"
+					FROM SCA_NATUREZA_CAMPANHA_GARANTIA O
+					WHERE
+						O.EMPRESA = :empresaOrigem
+					AND O.REVENDA = :revendaOrigem
+					AND NOT EXISTS (
+						SELECT 1
+						FROM SCA_NATUREZA_CAMPANHA_GARANTIA D
+						WHERE
+							D.EMPRESA = :empresaDestino
+						AND D.REVENDA = :revendaDestino
+						AND D.NATUREZA = O.NATUREZA)";
+
+        public ScaNaturezaCampanhaGarantiaModulo() : this(null)
+        {
+
+        }
+
+        public ScaNaturezaCampanhaGarantiaModulo(IMelveLinDbContext dbContext) : base(dbContext)
+        {
+        }
+
+        /// <summary>
+        /// Returns the whole table with no filter; the empty anonymous object supplies no
+        /// parameters because the query has none.
+        /// </summary>
+        public List<ScaNaturezaCampanhaGarantiaModel> ObterListaScaNaturezaCampanhaGarantia(IDbTransaction transaction = null)
+        {
+            var query =
+				@"SELECT " + ColunasModelo + @"
+					FROM SCA_NATUREZA_CAMPANHA_GARANTIA ";
 
             return DbContext.ObterLista<ScaNaturezaCampanhaGarantiaModel>(query, new { }, transaction);
         }
@@ -57,36 +85,33 @@
 		public List<ScaNaturezaCampanhaGarantiaModel> ObterListaScaNaturezaCampanhaGarantia(int empresa, int revenda, IDbTransaction transaction = null)
         {
             var query =
-				@"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						NATUREZA Natureza,
-						DESCRICAO Descricao,
-						TIPO Tipo,
-						ATIVO Ativo,
-						AUTORIZACAO Autorizacao
+				@"SELECT " + ColunasModelo + @"
 					FROM SCA_NATUREZA_CAMPANHA_GARANTIA
-						 WHERE EMPRESA = :empresa AND REVENDA = :revenda "; 
+						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
             return DbContext.ObterLista<ScaNaturezaCampanhaGarantiaModel>(query, new { empresa, revenda }, transaction);
         }
 		
 		
         /// <summary>
+        /// Lists the origin rows whose NATUREZA is missing from the destination, which are the
+        /// rows ReplicaScaNaturezaCampanhaGarantia would copy. They carry the origin's key.
+        /// </summary>
+        public List<ScaNaturezaCampanhaGarantiaModel> ObterListaNaturezasAusentesNoDestino(int empresaOrigem, int revendaOrigem, int empresaDestino, int revendaDestino, IDbTransaction transaction = null)
+        {
+            var query = @"SELECT " + ColunasModelo + FiltroNaturezasAusentes;
+
+            return DbContext.ObterLista<ScaNaturezaCampanhaGarantiaModel>(query, new { empresaOrigem, revendaOrigem, empresaDestino, revendaDestino }, transaction);
+        }
+
+        /// <summary>
         /// Looks up one row by the three-column key, taking the parameter values from the
         /// identifier's Empresa, Revenda and Natureza properties.
         /// </summary>
         public ScaNaturezaCampanhaGarantiaModel ObterRegistroScaNaturezaCampanhaGarantia(ScaNaturezaCampanhaGarantiaBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             var query =
-                @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						NATUREZA Natureza,
-						DESCRICAO Descricao,
-						TIPO Tipo,
-						ATIVO Ativo,
-						AUTORIZACAO Autorizacao
+                @"SELECT " + ColunasModelo + @"
 					FROM SCA_NATUREZA_CAMPANHA_GARANTIA 
 					WHERE 
 						EMPRESA = :Empresa
@@ -101,12 +126,7 @@
             var query =
                 @"INSERT INTO SCA_NATUREZA_CAMPANHA_GARANTIA (
 					EMPRESA,
-					REVENDA,
-					NATUREZA,
-					DESCRICAO,
-					TIPO,
-					ATIVO,
-					AUTORIZACAO)
+					REVENDA," + ColunasReplicaveis + @")
 					VALUES (
 					:Empresa,
 					:Revenda,
@@ -121,6 +141,34 @@
             var resultado = DbContext.Execute(query, registro, transaction);
             if (resultado > 0) return "Registro gravado com sucesso";
             return "Nenhum registro foi gravado";
+        }
+
+        /// <summary>
+        /// Copies to the destination EMPRESA/REVENDA every row of the origin whose NATUREZA it
+        /// still lacks. Rows the destination already has are left as they are.
+        /// </summary>
+        public string ReplicaScaNaturezaCampanhaGarantia(int empresaOrigem, int revendaOrigem, int empresaDestino, int revendaDestino, IDbTransaction transaction = null)
+        {
+            // One statement for all rows keeps the copy all-or-nothing even when the caller
+            // gives no transaction.
+            var query =
+                @"INSERT INTO SCA_NATUREZA_CAMPANHA_GARANTIA (
+					EMPRESA,
+					REVENDA," + ColunasReplicaveis + @")
+					SELECT
+					:empresaDestino,
+					:revendaDestino," + ColunasReplicaveis + FiltroNaturezasAusentes;
+
+            try
+            {
+                var resultado = DbContext.Execute(query, new { empresaOrigem, revendaOrigem, empresaDestino, revendaDestino }, transaction);
+                if (resultado > 0) return resultado.ToString() + " registro(s) replicado(s) com sucesso";
+                return "Nenhum registro foi replicado";
+            }
+            catch (System.Exception e)
+            {
+                throw new BeltaroException($"Erro ao replicar registros na tabela 'SCA_NATUREZA_CAMPANHA_GARANTIA'." + e.ToString(), null, 412);
+            }
         }
 
         public string AlteraRegistroScaNaturezaCampanhaGarantia(ScaNaturezaCampanhaGarantiaModel registro, ScaNaturezaCampanhaGarantiaBaseModel identificadorRegistro, IDbTransaction transaction = null)
